When a refresh job fails, the widget stops updating for good. If the redraw throws, for example when the data fetch fails or there is no network for one run, the exception skips both scheduling the next run and the call to JobFinished. The repeating chain then ends silently, and the job stays open until the system times it out. This holds for both the data refresh and the clock refresh. A failed run should be logged and then followed by another run. If even the next run cannot be scheduled, the system should be asked to retry.

Both services follow the same pattern inside their background task. They build a RemoteViews and do the work: UpdateViews for the valroza refresh, SetTextViewText plus PartiallyUpdateTalviRia for the clock. Then they call ScheduleJob with the same job ID, call JobFinished(jobParams, false), and log. All of this sits in one try block, and its catch only calls Logger.WriteError(ex). The existing comment admits the consequence: "an exception before it ends this chain".

The cause is that three different concerns share one try. The first is the redraw, which can fail for ordinary reasons because UpdateViews blocks on a network fetch. The second is scheduling the next run, which is the only thing that keeps the chain alive because JobFinished is passed false. The third is releasing the current job. A transient fetch failure therefore does two bad things. It stops every future refresh until TalviRia.OnUpdate happens to start the chains again. It also leaves the current job unfinished, because OnStartJob returned true and JobFinished never runs, so the system holds the job until its own timeout.

I split the task body into three guarded steps. The redraw keeps its own try/catch, which logs and then falls through. Scheduling gets a second try/catch. A local nextScheduled flag becomes true only after ScheduleJob returns. Finishing the job gets a third try/catch that calls JobFinished(jobParams, !nextScheduled) and then logs the "finished" line.

In the normal case nothing observable changes. The redraw succeeds, the next job is scheduled, nextScheduled is true, and JobFinished receives false exactly as today. Take a valroza run where UpdateViews throws because the fetch fails. Today the error is logged and nothing else happens, so job 12001 is never scheduled again. With the new structure the error is logged, ScheduleJob still queues 12001 after Consts.VALROZA_REFRESH_SCHEDULE_MS, and JobFinished(jobParams, false) releases the job. Now take a clock run where ScheduleJob itself throws. Today the chain for 11001 dies. Afterwards JobFinished(jobParams, true) asks the scheduler to run this job again under its backoff policy, and that retry will try to schedule the chain again.

I considered wrapping everything in try/finally so that the old scheduling and JobFinished lines always run. But a finally gives no clean way to tell "scheduled" from "not scheduled". Without that, I could not use the needsReschedule argument, which is the scheduler's own recovery mechanism for exactly this case. Retrying inside the task with a sleep loop would hold the job open longer, which is the thing I want to avoid. Passing true unconditionally would be wrong too: the system would reschedule even when the explicit ScheduleJob already queued the next run under the same ID.

JobFinished gets its own guard for one reason. If it throws, that throw, like every other failure, should end up in Logger.WriteError instead of becoming an unobserved task exception. The "finished" log line moves into that block so it still prints only after JobFinished returns.

The comment above the old JobFinished call, "False asks the system for no retry … an exception before it ends this chain", becomes false, so I replace it with one that explains the flag. The file header also says the task schedules the next job before calling JobFinished. That is still true, but I extend it to say how failures are handled so the overview matches the code. OnStopJob and the outer try in OnStartJob stay as they are. The outer catch only covers starting the task, and returning false there is still correct.

A test should pin down three cases. If UpdateViews or PartiallyUpdateTalviRia throws, ScheduleJob is still called with the same ID and JobFinished is called with false. If ScheduleJob throws, JobFinished is called with true. In the normal path JobFinished is called exactly once with false.

@@ -4,7 +4,8 @@
  * fetch-and-redraw path through UpdateViews, while TimeRefreshService only writes the current
  * clock text and hands it to PartiallyUpdateTalviRia. In both, OnStartJob moves the work to a
  * thread-pool task and returns at once. The task schedules the next job under the same ID before
- * calling JobFinished. TalviRia.OnUpdate starts both chains.
+ * calling JobFinished. A failed redraw is logged and does not end the chain; if the next job cannot
+ * be scheduled, JobFinished asks the system to retry instead. TalviRia.OnUpdate starts both chains.
  */
 using Android.App;
 using Android.App.Job;
@@ -50,14 +51,33 @@
                         Logger.WriteLog($"Job task (id = {jobParams.JobId}) running.", LogLevel.Debug);
                         RemoteViews updateViews = new RemoteViews(this.PackageName, Resource.Layout.widget_valroza);
                         this.UpdateViews(updateViews);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed refresh is logged but does not end the chain; the next run is
+                        // still scheduled below.
+                        Logger.WriteError(ex);
+                    }
 
+                    bool nextScheduled = false;
+                    try
+                    {
                         Logger.WriteLog("Scheduling next valroza refresh job.", LogLevel.Debug);
                         this.ScheduleJob<ValroZaRefreshService>(VALROZA_REFRESH_JOB_ID, Consts.VALROZA_REFRESH_SCHEDULE_MS, false);
+                        nextScheduled = true;
                         Logger.WriteLog("Next valroza refresh job scheduled.", LogLevel.Debug);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteError(ex);
+                    }
 
-                        // False asks the system for no retry; the next run comes only from the
-                        // ScheduleJob call above, so an exception before it ends this chain.
-                        JobFinished(jobParams, false);
+                    try
+                    {
+                        // With the next run scheduled, no retry is asked for. If scheduling failed,
+                        // the system is asked to retry this job instead so the chain survives.
+                        // The job is always released rather than left open until it times out.
+                        JobFinished(jobParams, !nextScheduled);
 
                         Logger.WriteLog($"Job task (id = {jobParams.JobId}) finished.", LogLevel.Debug);
                     }
@@ -109,12 +129,30 @@
                         // happens on this path.
                         updateViews.SetTextViewText(Resource.Id.WIDGET_TIME, DateTime.Now.ToString(Consts.TIME_FORMAT));
                         this.PartiallyUpdateTalviRia(updateViews);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed time update is logged but does not end the chain.
+                        Logger.WriteError(ex);
+                    }
 
+                    bool nextScheduled = false;
+                    try
+                    {
                         Logger.WriteLog("Scheduling next time refresh job.", LogLevel.Debug);
                         this.ScheduleJob<TimeRefreshService>(TIME_REFRESH_JOB_ID, Consts.TIME_REFRESH_SCHEDULE_MS, false);
+                        nextScheduled = true;
                         Logger.WriteLog("Next time refresh job scheduled.", LogLevel.Debug);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteError(ex);
+                    }
 
-                        JobFinished(jobParams, false);
+                    try
+                    {
+                        // Ask the system for a retry only when the next run could not be scheduled.
+                        JobFinished(jobParams, !nextScheduled);
 
                         Logger.WriteLog($"Job task (id = {jobParams.JobId}) finished.", LogLevel.Debug);
                     }
